The question about saving on close depends on whether anything was ever saved in the window, not on whether something would be lost. After Apply, further changes to a required document definition group vanish without a question when the window closes. Conversely, opening a group and closing it untouched still asks.

Ask only when the form differs from what it started with or what was last stored. A tick still being edited in a grid must count as part of the form, both on closing and on saving. Read-only forms, the user's setting and the meaning of Saved for callers stay as they are.

The closing handler decides on three things: the Save button is enabled, the current user has the question switched on, and Saved is false. The third is the weak one. The field behind Saved becomes true after any successful save and never returns to false, so it records history and says nothing about what the form holds at the moment of closing.

That goes wrong in both directions. Suppose I open a group named "Import", rename it to "Import A" and press Apply. Saved is now true. I then type "Import B" and close the window. Under the present condition Saved == false fails, no question appears, and "Import B" is gone. The group keeps "Import A", and nothing tells the user.

The opposite case is milder but irritating. I open the same group, look at it and close it. Saved is still false, so the question appears although a save would write back the values the form was filled with. A question that comes up when nothing is at stake trains people to click it away, which makes it less useful when it does matter.

The obvious small fix would be to set the saved flag back to false on every change. I don't want that, because Saved is also the signal to the code that opens this window: it checks Saved on the handler afterwards, for new groups and for existing ones. If typing after Apply reset the flag, a caller would conclude that nothing had been stored although the Apply went through. So Saved keeps its meaning, and the question of unsaved changes gets its own answer.

Another route is a dirty flag raised by change events on each control. That needs handlers for the text box, three combo boxes, the check box and the ticks in two grids, and it would have to be suppressed while the form is being filled. It also stays raised when a user changes something and puts it back. Comparing values avoids all of that: typing "Import B" and then restoring "Import A" counts as no change.

I therefore take a snapshot of everything the controls show and keep the one that matches the last known good state. For a new group that is the end of its constructor, when the default owner type is already selected. For an existing group it is the end of AugmentForm, once every control is filled. After a successful save it is the snapshot that was just written. Closing takes a fresh snapshot and compares the two.

The starting snapshot comes from the controls and not from the group. The group may hold something the form cannot show, for example a process type that is not among the offered ones, which would probably leave the combo box empty. Comparing the form with the group would then report a change nobody made. Comparing the form with itself at an earlier moment does not have that problem.

Save should work from the same snapshot instead of reading the controls a second time. Then the values on the group and the values kept for comparison cannot drift apart. I replace the kept snapshot only after StoringProcessor.HandleStorable returns. If that call throws, the old snapshot stays, and the form still counts as having unsaved changes. The lists handed to the group are copies, so code that later alters the group's own lists cannot silently alter the snapshot as well.

The selected process type and variation need some care. Save casts both items, and I don't know from here whether those types accept null. A new form may well have nothing picked in those boxes, and a cast while the window is being constructed could then fail. The snapshot therefore keeps the raw selected items as objects, and only Save casts them, exactly as it does today. An empty selection thus behaves on saving as before.

Countries are a special case because Save leaves them alone for Process and ProcessProject owners. If a user ticks a country under another owner type and then goes back to Process, that tick would never be written. Counting it would raise a question about a difference that saving cannot store. The comparison therefore looks at countries only when the owner type stores them, and Save asks the snapshot the same question, so the rule stands in one place. The process fields and the default flag are always written by Save, so they are always compared.

The two tick lists are compared as sets. Saving cares about which countries and definitions are chosen, and their order in the list is no change in the user's eyes. The document list can be rebuilt while the window is open, so relying on order would be needlessly fragile.

A grid may also hold a tick that is still in edit mode and has not reached its wrapper yet. With the new comparison such a tick would be missed, and the window would close without asking, which is worse than today. I commit the row edit in both grids before taking a snapshot. Since Save uses the same snapshot, a pending tick is also included in what is stored. This is the one way in which saving can give a different result, and it is the result the user sees on screen.

With the new condition the first example works out as follows. Apply keeps a snapshot with the name "Import A"; on closing the fresh one has "Import B", the names differ and the question appears. In the second example both snapshots hold "Import" and the same selections, so the window closes at once. An untouched new form behaves the same way. Pressing Save stores and closes without a second question, because the stored snapshot equals the current one. A read-only form still never asks, because the check on the Save button comes first.

Tests should pin the Apply-then-change case, the untouched form for new and existing groups, a value changed and restored, and a single tick added in each grid. One test should tick a country, return to Process and expect no question. Another should check that Saved remains true after Apply followed by an unsaved change, since callers depend on it. The user's setting should be switched off once as well, to show that it still suppresses the question even when the form has changed.

@@ -6,7 +6,9 @@
  * given group through AugmentForm. Save is reached from the Save button, the Apply command or the
  * closing prompt. It validates the name, copies the control values onto the group, adds a new
  * group to the data collection or flags an edited one as changed, and passes the group to
- * StoringProcessor. Changing the owner type rebuilds the document list for that type and switches
+ * StoringProcessor. The closing prompt appears only when the form differs from the values it
+ * started with or last stored, which are kept as a FormState.
+ * Changing the owner type rebuilds the document list for that type and switches
  * which controls can be used.
  */
 using IxriNo.DataWarehouse;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Becomes true after any successful Save, Apply or save from the closing prompt, and never
-        /// goes back to false; Window_Closing reads it to skip the save question.
+        /// goes back to false. It only tells callers that something was stored; whether the form
+        /// holds newer changes is answered by HasUnsavedChanges.
         /// </summary>
         private bool _saved = false;
         public bool Saved
@@ -76,11 +79,93 @@
         List<SelectionHelper<Country>> _selectionHelperCountries;
 
         /// <summary>
+        /// The form values at the end of loading or at the last successful save. Window_Closing
+        /// compares the current values with these.
+        /// </summary>
+        private FormState _lastStoredFormState = null;
+
+        /// <summary>
         /// Bound to the buttons and key gestures in HandleCommandBindings.
         /// </summary>
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandApply = new RoutedCommand();
+
+        /// <summary>
+        /// Holds what the controls show at one moment. Save copies these values onto the group,
+        /// and HasUnsavedChanges compares two of these objects.
+        /// </summary>
+        private sealed class FormState
+        {
+            public FormState(string name, OwnerType ownerType, object processType, object processVariation, bool isDefault,
+                List<Country> countries, List<RequiredDocumentDefinition> requiredDocumentDefinitions)
+            {
+                Name = name;
+                SelectedOwnerType = ownerType;
+                SelectedProcessType = processType;
+                SelectedProcessVariation = processVariation;
+                IsDefault = isDefault;
+                SelectedCountries = countries;
+                SelectedDefinitions = requiredDocumentDefinitions;
+            }
+
+            public string Name { get; }
+            public OwnerType SelectedOwnerType { get; }
+
+            /// <summary>
+            /// Process type and variation are the raw selected items, which are null while nothing
+            /// is picked; only Save casts them.
+            /// </summary>
+            public object SelectedProcessType { get; }
+            public object SelectedProcessVariation { get; }
+            public bool IsDefault { get; }
+            public List<Country> SelectedCountries { get; }
+            public List<RequiredDocumentDefinition> SelectedDefinitions { get; }
+
+            /// <summary>
+            /// Groups of Process and ProcessProject owners do not take their countries from the
+            /// form.
+            /// </summary>
+            public bool StoresCountries
+            {
+                get { return !SelectedOwnerType.In(OwnerType.Process, OwnerType.ProcessProject); }
+            }
+
+            /// <summary>
+            /// Tells whether saving either of the two states would store the same values.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool HasSameValuesAs(FormState other)
+            {
+                if (!string.Equals(Name, other.Name) || IsDefault != other.IsDefault)
+                {
+                    return false;
+                }
+                if (!object.Equals(SelectedOwnerType, other.SelectedOwnerType))
+                {
+                    return false;
+                }
+                if (!object.Equals(SelectedProcessType, other.SelectedProcessType)
+                    || !object.Equals(SelectedProcessVariation, other.SelectedProcessVariation))
+                {
+                    return false;
+                }
+                // The owner types are equal here, so both states agree on storing countries. Ticks
+                // that Save would ignore do not count as a difference.
+                if (StoresCountries && !ContainSameItems(SelectedCountries, other.SelectedCountries))
+                {
+                    return false;
+                }
+                return ContainSameItems(SelectedDefinitions, other.SelectedDefinitions);
+            }
+
+            private static bool ContainSameItems<T>(List<T> first, List<T> second)
+            {
+                // Only the choice matters, not the order in which the lists hold it.
+                return new HashSet<T>(first).SetEquals(second);
+            }
+        }
 
         public RequiredDocumentDefinitionGroupHandler(DataCollection dataCollection)
         {
@@ -94,6 +179,8 @@
             // CanApply mirrors this flag, so Apply and its Ctrl+S gesture stay unavailable for a
             // new group.
             ApplyButton.IsEnabled = false;
+            // The untouched form with its default owner type is the state to compare with.
+            _lastStoredFormState = CaptureFormState();
         }
 
         public RequiredDocumentDefinitionGroupHandler(DataCollection dataCollection, RequiredDocumentDefinitionGroup requiredDocumentDefinitionGroup)
@@ -133,6 +220,9 @@
             CheckBoxDefault.IsChecked = _requiredDocumentDefinitionGroup.IsDefault;
             // The owner type of an existing group cannot be changed in this form.
             ComboBoxOwnerType.IsEnabled = false;
+            // Taken from the controls and not from the group, so a group value that the form cannot
+            // show is not mistaken for a change by the user.
+            _lastStoredFormState = CaptureFormState();
         }
 
         public void HandleCommandBindings()
@@ -261,6 +351,36 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reads the current values of all controls.
+        /// </summary>
+        /// <returns></returns>
+        private FormState CaptureFormState()
+        {
+            // A tick that is still being edited reaches its wrapper only when the row is committed.
+            DataGridCountries.CommitEdit(DataGridEditingUnit.Row, true);
+            DataGridRequiredDocumentDefinitions.CommitEdit(DataGridEditingUnit.Row, true);
+            // An indeterminate checkbox (null) counts as not default.
+            return new FormState(
+                TextBoxName.Text,
+                ComboBoxOwnerType.SelectedItem as OwnerType,
+                ComboBoxType.SelectedItem,
+                ComboBoxVariation.SelectedItem,
+                CheckBoxDefault.IsChecked ?? false,
+                _selectionHelperCountries.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList(),
+                _selectionHelperDocument.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList());
+        }
+
+        /// <summary>
+        /// True if the form differs from the values it started with or last stored. A value that
+        /// was changed and then put back does not count.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureFormState().HasSameValuesAs(_lastStoredFormState);
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -289,19 +409,23 @@
             // values.
             if (FormIsValid(ref errorMessage))
             {
-                _requiredDocumentDefinitionGroup.Name = TextBoxName.Text;
-                _requiredDocumentDefinitionGroup.OwnerType = (ComboBoxOwnerType.SelectedItem as OwnerType);
-                _requiredDocumentDefinitionGroup.ProcessType = (ProcessType)ComboBoxType.SelectedItem;
-                _requiredDocumentDefinitionGroup.ProcessVariation = (ProcessVariation)ComboBoxVariation.SelectedItem;
-                // An indeterminate checkbox (null) counts as not default.
-                _requiredDocumentDefinitionGroup.IsDefault = CheckBoxDefault.IsChecked ?? false;
+                // The group is filled from one captured state, which later becomes the state to
+                // compare with, so both always hold the same values.
+                var formState = CaptureFormState();
+                _requiredDocumentDefinitionGroup.Name = formState.Name;
+                _requiredDocumentDefinitionGroup.OwnerType = formState.SelectedOwnerType;
+                _requiredDocumentDefinitionGroup.ProcessType = (ProcessType)formState.SelectedProcessType;
+                _requiredDocumentDefinitionGroup.ProcessVariation = (ProcessVariation)formState.SelectedProcessVariation;
+                _requiredDocumentDefinitionGroup.IsDefault = formState.IsDefault;
                 // For Process and ProcessProject owners the countries are not overwritten and keep
                 // whatever the group already held.
-                if (!_requiredDocumentDefinitionGroup.OwnerType.In(OwnerType.Process, OwnerType.ProcessProject))
-                {
-                    _requiredDocumentDefinitionGroup.Countries = _selectionHelperCountries.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList();
-                }
-                _requiredDocumentDefinitionGroup.RequiredDocumentDefinitions = _selectionHelperDocument.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList();
+                if (formState.StoresCountries)
+                {
+                    // The group gets its own copies of the lists, so later changes to the group do
+                    // not reach the captured state.
+                    _requiredDocumentDefinitionGroup.Countries = formState.SelectedCountries.ToList();
+                }
+                _requiredDocumentDefinitionGroup.RequiredDocumentDefinitions = formState.SelectedDefinitions.ToList();
                 if (_editMode == EditMode.AddNew)
                 {
                     // The creator is stamped only once, for a new group; the last modifier is
@@ -321,6 +445,9 @@
                     _requiredDocumentDefinitionGroup.HasChanged = true;
                 }
                 StoringProcessor.HandleStorable(_requiredDocumentDefinitionGroup);
+                // Reached only if storing did not throw; otherwise the form still counts as
+                // changed.
+                _lastStoredFormState = formState;
                 validForm = true;
             }
             else
@@ -429,8 +556,9 @@
             try
             {
                 // The question appears only when saving is allowed (not read-only), the current
-                // user has it switched on, and nothing has been saved yet.
-                if (ButtonSave.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && Saved == false)
+                // user has it switched on, and the form holds changes that are not stored yet. An
+                // earlier Apply does not suppress it once something was changed again.
+                if (ButtonSave.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
